When no text handler takes an item, the same-font command copies each font setting with its own near-identical statement naming the property twice, so a mismatch is easy to introduce. State the set of copied settings once, keeping results and order unchanged.

The fallback that writes fonts straight onto a target text block is eight statements of one shape: SetCurrentValue with a dependency property, then the same-named property read from textBlock. Each setting is therefore spelled twice, and nothing ties the two spellings together. SetCurrentValue takes its value as object, so pairing FontStretchProperty with textBlock.FontStyle would compile and only go wrong at run time. All eight pairs are correct today; the weakness is the repetition, which also hides the plain fact that this is a list of properties to copy.

I want that list to exist once, as a private static array of DependencyProperty, with the fallback looping over it and passing textBlock.GetValue(property) to SetCurrentValue. Moving the eight statements into a helper method would only relocate the double naming. A table of property and getter pairs would keep both halves and the chance of mismatching them. With GetValue the same identifier drives the read and the write, so they cannot drift apart. I keep SetCurrentValue because the comment above it gives the reason: an existing binding on the target stays in place.

The one assumption is that the property getters on this TextBlock are plain wrappers over GetValue, as is the WPF convention. That is probably so, but it still has to be checked on the type itself, because a getter with extra logic would be bypassed. Given that, a source FontSize of 14 and a target at 12 ends with SetCurrentValue(FontSizeProperty, 14) under either form. A source whose TextDecorations is null passes null both ways. The array keeps the present order, FontFamily first and TextAlignment last, and each value is still read just before it is written.

The command binder reaches this class through QueueOperations and CanApply, and neither signature is touched. A test should give the source distinct values for all eight properties, run the fallback on a target with different ones, and compare each property afterwards. A second case should bind the target's FontSize and confirm that the binding survives.

@@ -31,6 +31,19 @@
         /// a check.
         /// </summary>
         readonly object primaryItem;
+
+        // Everything the direct fallback in Execute4 copies, in the order it is set.
+        static readonly DependencyProperty[] FontProperties =
+        {
+            TextBlock.FontFamilyProperty,
+            TextBlock.FontSizeProperty,
+            TextBlock.FontStretchProperty,
+            TextBlock.FontStyleProperty,
+            TextBlock.FontWeightProperty,
+            TextBlock.ForegroundProperty,
+            TextBlock.TextDecorationsProperty,
+            TextBlock.TextAlignmentProperty
+        };
 
         public static void QueueOperations(object context, object parameter)
         {
@@ -103,14 +116,8 @@
                         {
                             // SetCurrentValue changes the effective value without replacing an
                             // existing binding on the target property.
-                            targetTextBlock.SetCurrentValue(TextBlock.FontFamilyProperty, textBlock.FontFamily);
-                            targetTextBlock.SetCurrentValue(TextBlock.FontSizeProperty, textBlock.FontSize);
-                            targetTextBlock.SetCurrentValue(TextBlock.FontStretchProperty, textBlock.FontStretch);
-                            targetTextBlock.SetCurrentValue(TextBlock.FontStyleProperty, textBlock.FontStyle);
-                            targetTextBlock.SetCurrentValue(TextBlock.FontWeightProperty, textBlock.FontWeight);
-                            targetTextBlock.SetCurrentValue(TextBlock.ForegroundProperty, textBlock.Foreground);
-                            targetTextBlock.SetCurrentValue(TextBlock.TextDecorationsProperty, textBlock.TextDecorations);
-                            targetTextBlock.SetCurrentValue(TextBlock.TextAlignmentProperty, textBlock.TextAlignment);
+                            foreach (var property in FontProperties)
+                                targetTextBlock.SetCurrentValue(property, textBlock.GetValue(property));
                         }
                     }
                     else
